A card record holds its expiration as a bare date, and nothing on the record says whether the card can still be used. Code that wants to know has to compare dates itself, and the obvious comparison goes wrong for a card in its last valid month and for a card stored without a real expiration. Let both the stored card row and the unmapped card line answer whether the card has expired on a given date. A card stays good through the last day of its expiration month, and one with no recorded expiration never counts as expired. Existing data and mappings stay as they are.

Both card shapes carry Expiration as a plain DateTime with a getter and a setter, and that is all the help they give. On the stored row it is mapped to U_Expiration, and on the unmapped line it is an ordinary property. The type suggests an exact day, but what a card really states is a month and a year, so the day component is mostly an artefact of having to store something. Any code asking whether a card is still usable has to know that, and nothing next to the property says so.

The naive test is Expiration earlier than today. Take a card stored with 2025-04-01 and a check made on 2025-04-18. That comparison calls the card expired, although a card marked for April is good until 30 April. With the new method the same input gives false, since year and month are equal, and it gives true from 2025-05-01 onwards. If the stored day is 30 April instead, the answers are identical, which is the point of ignoring the day.

The second trap is a missing date. The repository controller assigns SqlDateTime.MinValue, converted to a DateTime, to Expiration on a card it sets up, which should come out as 1 January 1753. An instance on which nobody sets the property holds DateTime.MinValue. Under the naive test both look like cards that lapsed centuries ago. I treat any date at or before 1753-01-01 as no recorded expiration and answer false for it. No real card has such a date, so nothing meaningful is lost by the cut-off.

Answering false for an unknown date is a choice, and the class already leans that way: IsHigherThanMaximumAmount documents that a MaximumAmount of zero or below gives false for any amount. An absent value there means no restriction, and I want an absent expiration to read the same way. The cost is that false covers both a valid card and an undated one. A caller who needs to tell those apart still has Expiration to look at, and the comment on the method states the behaviour so it is no surprise.

I make this a method and not a property. The stored row is a mapped record, and the unmapped line may well be serialised somewhere on its way to a client. A computed property could turn up in whatever walks the properties of these classes, whereas a method leaves their data shape alone. It also lets the caller pass the date. Reading the clock inside the model would tie the answer to the server's time zone and make it awkward to test, and a check made for a future payment date could not be expressed at all.

The rule itself belongs in one place. Writing the comparison twice, once per class, would work today, but the two could drift apart and then the same card would give different answers depending on its shape. A small internal static class holds the rule and the sentinel date, and each public method passes its own Expiration to it. I considered a shared base class or interface, but that would alter the hierarchy of a mapped type for the sake of a few lines of logic.

For the comparison I look at the year first and at the month only when the years match. The alternative is to compute the first day of the following month with AddMonths and compare against that, but it throws when Expiration sits in December 9999, which somebody could reasonably use to mean far in the future. Comparing the parts has no such edge. December to January also comes out right: an expiration of 2024-12-01 checked on 2025-01-01 gives true because the year is greater, even though the month number is smaller.

One assumption still has to be checked against the code that fills Expiration: the stored date must fall inside the month printed on the card. If some gateway path stored the first day of the month after, cards from that path would be accepted one month too long. I put the expectation in the comment on the mapped property, where whoever writes the value will find it.

Nothing that exists changes its behaviour. No caller is switched over to the new check here, so cards that are accepted or refused today are treated the same until someone adopts it. CreditCardActive on the unmapped line also stays a separate matter: the new answer depends on the expiration alone, and I say so in its comment, because an inactive card and an expired one are easy to confuse.

Tests should pin the boundaries on both classes: the last day of the expiration month gives false and the first day of the next gives true, including across a year end. They should also cover 1753-01-01 and DateTime.MinValue, both giving false, and an expiration of DateTime.MaxValue, which must give false without throwing. One case with two different stored days in the same month would protect the decision to ignore the day.

@@ -3,7 +3,8 @@
  * the other mapped records: a full card row with billing address, CVV and AVS status and an
  * optional spending limit, a key mapping per gateway, and a bare transaction reference. Two
  * untagged classes carry card data with no table name: a mutable line with an active flag, and an
- * immutable response made of a link, a token and two references.
+ * immutable response made of a link, a token and two references. The full card row and the mutable
+ * line can both tell whether the card has expired, through one internal rule kept in this file.
  */
 using System;
 using SBO;
@@ -32,6 +33,10 @@
         [B1Field("U_Name")]
         public string CreditCardName { get; set; }
         
+        /// <summary>
+        /// Any day within the month in which the card expires; IsExpired looks only at the year and
+        /// the month. A date at or before 1753-01-01 means that no expiration is recorded.
+        /// </summary>
         [B1Field("U_Expiration")]
         public DateTime Expiration { get; set; }
         
@@ -103,6 +108,16 @@
         /// and Clone still carry it.
         /// </summary>
         public bool Default { get; set; }        
+
+        /// <summary>
+        /// Returns true when referenceDate falls in a month after the expiration month. With
+        /// Expiration 2025-04-01, 2025-04-30 gives false and 2025-05-01 gives true. A card with no
+        /// recorded expiration gives false for any date.
+        /// </summary>
+        public bool IsExpired(DateTime referenceDate)
+        {
+            return CreditCardExpirationRule.IsExpired(this.Expiration, referenceDate);
+        }
 
         /// <summary>
         /// Returns true only when a positive limit is set and the amount strictly exceeds it. With
@@ -167,6 +182,34 @@
     }
 
     /// <summary>
+    /// Expiration rule shared by CreditCardDatabaseLine and CreditCardLine, so that both shapes of
+    /// a card give the same answer.
+    /// </summary>
+    internal static class CreditCardExpirationRule
+    {
+        /// <summary>
+        /// Earliest date a SQL datetime column can hold. A date at or before it, DateTime.MinValue
+        /// included, stands for a card with no recorded expiration.
+        /// </summary>
+        private static readonly DateTime NoExpiration = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Compares year and month only, because a card is valid through the last day of its
+        /// expiration month whatever day is stored.
+        /// </summary>
+        public static bool IsExpired(DateTime expiration, DateTime referenceDate)
+        {
+            if (expiration.Date <= NoExpiration)
+                return false;
+
+            if (referenceDate.Year != expiration.Year)
+                return referenceDate.Year > expiration.Year;
+
+            return referenceDate.Month > expiration.Month;
+        }
+    }
+
+    /// <summary>
     /// Unmapped card line without Code, Name, CardCode, Gateway, EncryptionVersion or limit;
     /// CreditCardActive appears only in this class.
     /// </summary>
@@ -207,6 +250,15 @@
         public string CvvStatus { get; set; }
 
         public string AvsStatus { get; set; }
+
+        /// <summary>
+        /// Same rule as IsExpired on CreditCardDatabaseLine: true from the month after the
+        /// expiration month, false when no expiration is recorded. CreditCardActive plays no part.
+        /// </summary>
+        public bool IsExpired(DateTime referenceDate)
+        {
+            return CreditCardExpirationRule.IsExpired(this.Expiration, referenceDate);
+        }
 
         /// <summary>
         /// Parameter order differs from CreditCardDatabaseLine: Street comes before StreetNumber
